The wizard tells its view which page is current and whether it is the last one, but not how far along the user is. Let the view show a step number, counting from one, that stays right when moving forward or back, so users keep their bearings.

When the current page changes, the view model announces CurrentPage and IsOnLastPage and nothing else about progress. The position is already computed: CurrentPageIndex looks the page up with Pages.IndexOf. It is private, though, and it counts from zero, so a binding has no use for it. A view could search Pages itself, but that would repeat the lookup and add the offset outside the class that owns the order.

I want a read-only public CurrentStepNumber that returns CurrentPageIndex plus one. It sits beside the index it derives from and stores nothing, so it cannot drift from the list. I prefer this to making CurrentPageIndex public, since every view would then have to add one for display. I am also leaving out a total such as "2 of 6". The page list depends on the answers given so far, so an early total would be misleading and would jump as the user proceeds.

The value depends on CurrentPage, so the place that already raises IsOnLastPage must raise the new name too; otherwise a bound label would keep its first value. The comment there speaks only of IsOnLastPage and has to cover both. By the time the notification goes out, the page being shown should already be in the list, so the lookup finds it. With no current page the index should be -1, which gives 0, a natural "no step" value.

For the first page, the index is 0 and no public number exists today; the new property gives 1. For a page at index 3 it gives 4. A test should check 1 on a fresh wizard, 2 after a valid forward move and 1 again after moving back, with PropertyChanged raised for CurrentStepNumber each time. The wizard's page constructs this class and subscribes to RequestClose, and neither is affected. The view still needs a label bound to the number before users see it.

@@ -403,7 +403,9 @@
                     this._currentPage.IsCurrentPage = true;
 
                 this.OnPropertyChanged("CurrentPage");
-                // IsOnLastPage depends on CurrentPage, so its change is announced as well.
+                // IsOnLastPage and CurrentStepNumber depend on CurrentPage, so their changes are
+                // announced as well.
+                this.OnPropertyChanged("CurrentStepNumber");
                 this.OnPropertyChanged("IsOnLastPage");
             }
         }
@@ -439,6 +441,20 @@
                     return -1;
                 }
                 return this.Pages.IndexOf(this.CurrentPage);
+            }
+        }
+
+        /// <summary>
+        /// One-based number of the current page on the path taken so far, meant for display.
+        /// It is 0 when no page is current.
+        /// </summary>
+        public int CurrentStepNumber
+        {
+            get
+            {
+                // No total is offered with it, because the page list still grows as the user
+                // answers.
+                return this.CurrentPageIndex + 1;
             }
         }
         #endregion // CreatePages
